The flat "key:value|" text form for string dictionaries breaks as soon as a key or value contains ':' or '|'. A value such as "x:y" comes back cut down to "x", and a value such as "p|q" makes reading the text fail outright. Footnote text and similar free text can easily hold these characters. I want an opt-in way to write and read this form so that any keys and values come back unchanged. Existing calls and already stored text must keep behaving exactly as they do today.

Today Serialize writes each pair as key, ':', value, '|' with no treatment of the content. Deserialize splits the whole string on '|', skips empty pieces, splits each piece on ':' and adds arrItem[0] as the key and arrItem[1] as the value. The header comment already admits the limit: the two are inverses only while keys and values hold neither character. Nothing in the code enforces that, so the limit is a silent data hazard rather than a rule.

Two inputs show it. The dictionary {"a": "x:y"} serializes to "a:x:y|". Reading that back splits "a:x:y" into three parts and keeps only "x", so the result is {"a": "x"}. The dictionary {"b": "p|q"} serializes to "b:p|q|". Splitting on '|' gives "b:p", "q" and an empty piece. The piece "q" has no ':', so arrItem[1] throws IndexOutOfRangeException. Footnote buffers probably store language plus inner text as values, and that text is exactly the kind that can contain these characters.

The obvious fix is a backslash escape. Before writing, a backslash, ':' or '|' inside a key or value is prefixed with a backslash. On reading, the string is split only at separators that are not escaped, and each part is then unescaped. I do not want to make this the default. Saved text already exists, and any of it that contains a backslash would be read differently if the default reader started treating backslashes specially. So the plain Serialize(dictionary) and Deserialize(str) stay as they are and forward to new overloads that take a bool escaped set to false. Every current caller keeps getting byte-identical output and the same parsed dictionaries.

I considered a smaller change: letting Deserialize keep everything after the first ':' as the value. That fixes "x:y" but does nothing for '|'. It would also change what the existing reader returns for stored strings, which the callers rely on. An opt-in escaped mode covers both characters and leaves the old path alone.

The splitting helper has to match String.Split in the cases that matter. Splitting "a:1|" on '|' must still yield "a:1" and a trailing empty piece, so the existing skip for empty lines keeps working. The helper therefore always adds the final buffer, even when it is empty. When it meets the escape character with another character after it, it copies both characters into the current piece and moves past them. That keeps the escape sequences intact, so the later ':' split on the same piece still ignores escaped colons. Only after both splits does Unescape turn "\x" into "x".

A trailing lone backslash cannot appear in text written by the escaped Serialize, because a real backslash is always doubled. If one does appear in hand-made input, both helpers keep it literally instead of throwing. A null value is appended as nothing today and comes back as an empty string. Escape passes null and empty strings straight through, so that stays true in escaped mode. Dictionary keys are never null. Duplicate keys still make Add throw in both modes, and a piece with no unescaped ':' still throws on arrItem[1] as it does now. I am not changing that error behaviour.

Under the new lines, {"a": "x:y"} serialized with escaping gives "a:x\:y|" and reads back as {"a": "x:y"}. {"b": "p|q"} gives "b:p\|q|" and reads back as {"b": "p|q"}. A value "c:\" (ending in a backslash) gives "c\:\\", which unescapes back to "c:\". Without the flag, both of the first two examples behave exactly as described above.

Beyond the two overloads and three private helpers, the header comment must be corrected. It currently says inverses hold only without ':' or '|'. That remains true for the default pair, but the escaped pair is a full inverse. The inline example in Deserialize also describes only the plain path, so it needs a sentence about escaped mode. The escape character lives in one private constant so that Escape, Unescape and the splitter cannot drift apart.

A test should round-trip dictionaries whose keys and values contain ':', '|', backslashes, empty strings and nulls through the escaped pair, and check equality, with null coming back as empty. It should also confirm that the default pair still produces "a:x:y|" and {"a": "x"} for the first example. And it should check that an escaped string ending in '|' yields no extra entry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: null-safe attribute reading, prefixed XML names, file paths under a work folder,
  * and a flat "key:value|" text form for string dictionaries. Serialize and Deserialize are
- * inverses as long as keys and values hold no ':' or '|'.
+ * inverses as long as keys and values hold no ':' or '|'. With escaped set to true, '\', ':'
+ * and '|' inside keys and values are written as "\\", "\:" and "\|", and any text round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     class XmlUtil
     {
+        private const char EscapeChar = '\\';
 
         public static string GetValue(XmlNode node, string attrName)
         {
@@ -26,20 +28,29 @@
 
         public static Dictionary<string, string> Deserialize(string str)
         {
+            return Deserialize(str, false);
+        }
+
+        public static Dictionary<string, string> Deserialize(string str, bool escaped)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(str))
                 return dic;
             // For example, "a:1|b:2|" gives {a:1, b:2}. The empty piece after the last '|' is
             // skipped, only the text between the first and second ':' becomes the value, and a
-            // repeated key makes Add throw.
-            string[] arrLines = str.Split('|');
+            // repeated key makes Add throw. In escaped mode only unescaped ':' and '|' separate,
+            // so "a:x\:y|" gives {a:x:y}.
+            string[] arrLines = escaped ? SplitUnescaped(str, '|') : str.Split('|');
             for (int i = 0; i < arrLines.Length; i++)
             {
                 string line = arrLines[i];
                 if (string.IsNullOrEmpty(line)) continue;
 
-                var arrItem = line.Split(':');
-                dic.Add(arrItem[0], arrItem[1]);
+                var arrItem = escaped ? SplitUnescaped(line, ':') : line.Split(':');
+                if (escaped)
+                    dic.Add(Unescape(arrItem[0]), Unescape(arrItem[1]));
+                else
+                    dic.Add(arrItem[0], arrItem[1]);
             }
             return dic;
         }
@@ -56,12 +67,72 @@
 
         public static string Serialize(Dictionary<string, string> dictionary)
         {
+            return Serialize(dictionary, false);
+        }
+
+        public static string Serialize(Dictionary<string, string> dictionary, bool escaped)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var item in dictionary)
             {
-                sb.Append(item.Key).Append(":").Append(item.Value).Append("|");
+                string key = escaped ? Escape(item.Key) : item.Key;
+                string value = escaped ? Escape(item.Value) : item.Value;
+                sb.Append(key).Append(":").Append(value).Append("|");
             }
             return sb.ToString();
+        }
+
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == EscapeChar || c == ':' || c == '|')
+                    sb.Append(EscapeChar);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeChar && i + 1 < text.Length)
+                    sb.Append(text[++i]);
+                else
+                    sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
+        // Splits like String.Split, but skips separators preceded by EscapeChar and keeps the
+        // escape sequences in the pieces.
+        private static string[] SplitUnescaped(string str, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == EscapeChar && i + 1 < str.Length)
+                {
+                    sb.Append(c).Append(str[i + 1]);
+                    i++;
+                }
+                else if (c == separator)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(c);
+            }
+            parts.Add(sb.ToString());
+            return parts.ToArray();
         }
 
         public static string GetNodeName(string prefix, string nodeName)
